The last five kingdom texts, from Connected_Win_Name_NameOfKingdom to Connected_Win_Name_KingdomSearch, each repeat the same table lookup and string cast inside a four-line accessor, though only the key differs. Make these five short enough that property name and key stand out, with the lookup and cast written once for them. Every property must keep its name, its key and the text it returns on each read.

The five properties from Connected_Win_Name_NameOfKingdom to Connected_Win_Name_KingdomSearch all do the same thing: index Language.listId with a literal key, cast the result to string and return it. The only information in each is the pairing of name and key, yet that pairing is spread over an accessor block whose other parts are identical. A wrong key is the most likely mistake in code like this, and it is also the hardest thing to spot when everything around it repeats.

I want the lookup and the cast in one private static method, GetText, which takes the key, and each of the five accessors reduced to a single line that calls it. Static fits because the lookup uses nothing from the instance. Keeping it private means the class offers callers nothing new. I leave the properties as properties with block accessors rather than using expression bodies, since I would have to check which language version the project compiles with, and the short accessor needs no newer syntax.

Another way would be to read the texts once into fields and let the properties return those. That removes the repeated lookup too, but it changes behaviour: Language creates this object itself and holds it in the static Kingdom_Dialog, so a text copied at construction could go stale, or be read before the table is filled, depending on an order I would have to check. GetText therefore stores nothing and goes to Language.listId on every call, just as the accessors do now. A short comment above it records that, so nobody adds a cache there without thinking about it.

For an example, reading EnterKingdomNumber today evaluates the cast of Language.listId["id1810"] and returns it. Afterwards it calls GetText("id1810"), which evaluates the same expression with the same key. If the table holds "abc" under that key, both forms give "abc"; if the entry is later replaced by "xyz", the next read gives "xyz" in both. Jarls behaves the same way with id6074. A key that is absent, or a value that is not a string, ends the same way as before too, because the indexer and the cast are unchanged; the only difference is one more frame in a stack trace.

Names, types and the implicit constructor stay, so the creation in Language keeps compiling and callers need no change. I limit this to the five adjacent properties; the remaining ones in the class probably have the same shape and can move to GetText later without touching these again. A test should fill the table with a distinct value per key and pin each of the five properties to its own key: id4983, id1810, id4987, id6074 and id4982. It should then replace one value and read again, to confirm that nothing is held between reads.

@@ -8,6 +8,12 @@
 
 public class XKingdom_Dialog
 {
+	// Reads Language.listId on every call and keeps no copy of the text.
+	private static string GetText(string key)
+	{
+		return (string)Language.listId[key];
+	}
+
 	public string KingdomsBtn
 	{
 		get
@@ -128,41 +134,26 @@
 
 	public string Connected_Win_Name_NameOfKingdom
 	{
-		get
-		{
-			return (string)Language.listId["id4983"];
-		}
+		get { return GetText("id4983"); }
 	}
 
 	public string EnterKingdomNumber
 	{
-		get
-		{
-			return (string)Language.listId["id1810"];
-		}
+		get { return GetText("id1810"); }
 	}
 
 	public string NumberOfPlayers
 	{
-		get
-		{
-			return (string)Language.listId["id4987"];
-		}
+		get { return GetText("id4987"); }
 	}
 
 	public string Jarls
 	{
-		get
-		{
-			return (string)Language.listId["id6074"];
-		}
+		get { return GetText("id6074"); }
 	}
 
 	public string Connected_Win_Name_KingdomSearch
 	{
-		get
-		{
-			return (string)Language.listId["id4982"];
-		}
+		get { return GetText("id4982"); }
 	}
 }
